The editor panel for an overlap event does not tell a designer what will happen when it plays. The length handed to the overlap depends on whether the event is a range, always on or a single frame, and an event whose start is skipped behaves differently again, yet none of this is shown. The flag for breaking destructible objects is stored but cannot be set in the panel at all.

Please show when the overlap fires, how long it lasts and what happens if its start is missed, and make the destructible flag editable. Playback must stay as it is.

The length an overlap receives is decided entirely inside work. A range passes getRangeTime() when its begin time is hit, a range whose begin was not hit passes 0.0001f at its end time, an always-on event passes 9999, and a single-frame event passes 0. These are four quite different outcomes, and they exist only as arguments to onTriggerOverlap. Someone setting up an attack in the panel has to know this method to predict the result.

The panel, as far as this class contributes to it, goes straight from base.makeGUI to the collider name and the hurt type. The base call probably draws the timing fields themselves, but the overlap's reading of those fields is specific to this class, so this is the right place to explain it. The second gap is stated by the comment above makeGUI: bBreakDestructive is serialized but has no editor control. A value that is saved but cannot be chosen in this panel is of little use to the person authoring the act.

I treat both as one need: the panel should present what this event will do. The timing part is read-only, because it is derived from fields edited elsewhere. The destructible part is a real control, because it is a stored choice.

The simplest approach would be to write the explanation directly in makeGUI, repeating the range and always-on tests and the literal numbers. I don't want that, since the panel would then hold a second copy of the rules and could start lying the day someone changes a number in work. Instead I put the classification in getOverlapTiming and the length in getOverlapTime, and let both work and the panel ask them. The 0.0001 and 9999 values become named constants for the same reason.

The order of the tests matters. Today the range test comes first, the always-on test is reached only when that fails, and everything else falls to the trigger-time check. getOverlapTiming keeps that precedence, so an event answering yes to both questions is still a range. The isByMoving argument stays a separate local in work, because it selects the clock and does not choose between the three cases.

Take the range from frame 3 to frame 9 that the existing comment uses. At present, hitting the begin time passes (9-3)/30, that is 0.2, and the panel rows drawn here say nothing about it. With the new lines the same 0.2 is passed, now through getOverlapTime, and the panel reads "範圍 0.1 ~ 0.3 秒" for the timing and "0.2 秒" for the length, assuming the begin and end times are held in seconds, as that arithmetic suggests.

For the same range, the third row says that a missed start is made up at 0.3 seconds with a length of 0.0001. That is the case most likely to surprise a designer: an act entered in the middle of the range does not get the rest of the window, it gets one near-instant overlap at the end. I considered handing over the remaining time instead, but that would alter how existing acts hit, and the need here is to make the behaviour known, not to change it.

An always-on event passes 9999 now and still does. The panel shows it as "整個動作" with the length "不限 (9999 秒)", so the large number is visible but explained. Its missed-start row is just a dash, because that branch does not wait for any trigger time. A single-frame event passes 0 and the panel says so, together with its trigger time. Its missed-start row says it does not fire, which follows from the branch being guarded only by isTriggerTime, with no later fallback.

A range whose end is not later than its begin deserves a hint. Its length comes out as zero or negative, and work would pass that on as it stands. The length row adds "結束未晚於開始" in that case. I don't clamp the value, because playback is to stay the same and a zero length may even be intended. Whether isRange() accepts equal begin and end times is decided in the base class and still has to be checked; if it does not, such an event is simply described as one of the other two cases.

A range on the animation clock needs one more remark. The comment in work says it must be able to fire again on later loops, so the timing row appends "(隨動畫循環)" when range is RANGE.ANIMATION. Without that, two events with equal numbers would look identical in the panel while one of them repeats.

The panel always draws the same three timing rows, whichever case applies. ED_GUI is probably a wrapper over immediate-mode layout, where a row count that varies with a value edited in the same pass can upset the layout. Changing only the text inside fixed rows avoids the question. The rows come after base.makeGUI, so they pick up timing values edited there, and they stay behind the early return for sound-only editing.

For the destructible flag I use ED_GUI.Popup with two labels, since this panel already calls Popup with a caption, an index, a string array and a width. A toggle would be more natural, but I would first have to confirm that ED_GUI offers one and with what parameters. Index 0 means false and index 1 means true, so opening the panel on an existing event and touching nothing writes back the value it already had. The field, and its place in the stored data as version 6, are left alone.

Callers should notice little. The game-side AE_Overlap overrides onTriggerOverlap and calls base.makeGUI before its own part, so it keeps receiving the same lengths and merely gets extra rows above its fields. The new helpers, labels and constants are private, which keeps them out of that subclass's way. vHurtName, which the editor also uses for a list, is untouched.

A test should use a small concrete subclass that records timeLen, and pin the four values: 0.2 for frames 3 to 9 with the begin hit, 0.0001 when only the end is hit, 9999 for always-on and 0 for a single frame. It should also confirm that the always-on and single-frame cases fire once per act. The panel text is best checked by hand in the editor, along with choosing "破壞", saving and reopening the act to see that the choice is kept.

@@ -52,6 +52,36 @@
             "受傷_向上"
         };
         static string[] vColilideStr = new string[] { "方塊", "線條", "多邊形" };
+
+        /// <summary>
+        /// How the event is timed, which decides the duration passed to onTriggerOverlap. Not
+        /// serialized.
+        /// </summary>
+        enum OVERLAP_TIMING
+        {
+            SPAN,
+            WHOLE_ACT,
+            SINGLE_FRAME,
+        }
+
+        /// <summary>
+        /// Panel texts indexed by the OVERLAP_TIMING value.
+        /// </summary>
+        static string[] vOverlapTimingStr = new string[] { "範圍", "整個動作", "單一影格" };
+        /// <summary>
+        /// Popup labels for bBreakDestructive: index 0 is false, index 1 is true.
+        /// </summary>
+        static string[] vBreakDestructiveStr = new string[] { "不破壞", "破壞" };
+
+        /// <summary>
+        /// Effectively unbounded duration for an always-on event.
+        /// </summary>
+        const float ALWAYS_TIME_LEN = 9999f;
+        /// <summary>
+        /// Duration of a range that fires at its end time because its begin time was skipped.
+        /// </summary>
+        const float MISSED_BEGIN_TIME_LEN = 0.0001f;
+
         public HURT hurt;
         public COLLIDE collide;
         public Point force;
@@ -96,13 +126,16 @@
             // fire again on later loops.
             bool isByMoving = this.range == RANGE.ANIMATION;
 
-            if (this.isRange())
+            // The editor panel describes the event through the same helpers.
+            OVERLAP_TIMING timing = this.getOverlapTiming();
+
+            if (timing == OVERLAP_TIMING.SPAN)
             {
                 if (_info.sys.isTriggerTime(_beginTime, isByMoving))
                 {
                     // With frames 3 to 9, the duration passed is getRangeTime() = (9-3)/30 = 0.2
                     // s.
-                    this.onTriggerOverlap(_info, this.getRangeTime());
+                    this.onTriggerOverlap(_info, this.getOverlapTime(timing));
                     bTriggerAtBeginTime = true;
 
                 }
@@ -111,7 +144,7 @@
                 // range, the overlap still fires once at the end with a tiny length.
                 if (bTriggerAtBeginTime == false && _info.sys.isTriggerTime(_endTime, isByMoving))
                 {
-                    this.onTriggerOverlap(_info, 0.0001f);
+                    this.onTriggerOverlap(_info, MISSED_BEGIN_TIME_LEN);
                 }
 
                 // Clearing the flag once action time passes _endTime re-enables the end-time
@@ -122,21 +155,102 @@
                 }
 
             }
-            else if (this.isAlways())
-            {
-                // 9999 serves as an effectively unbounded duration for an always-on event, and it
-                // fires only once per act.
-                this.onTriggerOverlap(_info, 9999);
+            else if (timing == OVERLAP_TIMING.WHOLE_ACT)
+            {
+                // An always-on event fires only once per act.
+                this.onTriggerOverlap(_info, this.getOverlapTime(timing));
                 bWork = true;
             }
             else if (_info.sys.isTriggerTime(this.getTriggerTime(), isByMoving))
             {
-                this.onTriggerOverlap(_info, 0);
+                this.onTriggerOverlap(_info, this.getOverlapTime(timing));
 
                 bWork = true;
             }
 
             return false; // 還有別的行為要繼續做
+        }
+        #endregion
+
+        #region 判定時機
+        /// <summary>
+        /// A range takes precedence over always-on, and anything else is a single frame.
+        /// </summary>
+        OVERLAP_TIMING getOverlapTiming()
+        {
+            if (this.isRange())
+                return OVERLAP_TIMING.SPAN;
+
+            if (this.isAlways())
+                return OVERLAP_TIMING.WHOLE_ACT;
+
+            return OVERLAP_TIMING.SINGLE_FRAME;
+        }
+
+        /// <summary>
+        /// The duration passed to onTriggerOverlap when the event fires on time.
+        /// </summary>
+        float getOverlapTime(OVERLAP_TIMING timing)
+        {
+            switch (timing)
+            {
+                case OVERLAP_TIMING.SPAN:
+                    return this.getRangeTime();
+                case OVERLAP_TIMING.WHOLE_ACT:
+                    return ALWAYS_TIME_LEN;
+                default:
+                    return 0;
+            }
+        }
+
+        string getOverlapWhenText(OVERLAP_TIMING timing)
+        {
+            string name = vOverlapTimingStr[(int)timing];
+
+            if (timing == OVERLAP_TIMING.WHOLE_ACT)
+                return name;
+
+            if (timing == OVERLAP_TIMING.SINGLE_FRAME)
+                return string.Format("{0} {1:0.###} 秒", name, this.getTriggerTime());
+
+            // An ANIMATION range fires again on every animation loop.
+            string loop = this.range == RANGE.ANIMATION ? " (隨動畫循環)" : "";
+            return string.Format("{0} {1:0.###} ~ {2:0.###} 秒{3}", name, _beginTime, _endTime, loop);
+        }
+
+        string getOverlapTimeText(OVERLAP_TIMING timing)
+        {
+            float timeLen = this.getOverlapTime(timing);
+
+            if (timing == OVERLAP_TIMING.WHOLE_ACT)
+                return string.Format("不限 ({0:0} 秒)", timeLen);
+
+            // Zero is normal for a single frame, but a range without length is likely a mistake.
+            if (timing == OVERLAP_TIMING.SPAN && timeLen <= 0)
+                return string.Format("{0:0.###} 秒 (結束未晚於開始)", timeLen);
+
+            return string.Format("{0:0.###} 秒", timeLen);
+        }
+
+        string getOverlapMissedText(OVERLAP_TIMING timing)
+        {
+            switch (timing)
+            {
+                case OVERLAP_TIMING.SPAN:
+                    return string.Format("於 {0:0.###} 秒補觸發, 長度 {1:0.####} 秒", _endTime, MISSED_BEGIN_TIME_LEN);
+                case OVERLAP_TIMING.WHOLE_ACT:
+                    return "-";
+                default:
+                    return "不觸發";
+            }
+        }
+
+        static void makeTimingRow(string title, string text)
+        {
+            ED_GUI.BeginHorizontal();
+            ED_GUI.LabelField(title, 60);
+            ED_GUI.LabelField(text, 250);
+            ED_GUI.EndHorizontal();
         }
         #endregion
 
@@ -201,7 +315,7 @@
         }
 
         /// <summary>
-        /// bBreakDestructive is serialized but has no editor control here.
+        /// The timing rows are read-only and describe what work will do with the current settings.
         /// </summary>
         public override void makeGUI(FN_ActionList fnActList)
         {
@@ -209,6 +323,12 @@
                 return;
 
             base.makeGUI(fnActList);
+
+            // Always the same three rows, only their text depends on the timing.
+            OVERLAP_TIMING timing = this.getOverlapTiming();
+            makeTimingRow("判定時機", this.getOverlapWhenText(timing));
+            makeTimingRow("判定長度", this.getOverlapTimeText(timing));
+            makeTimingRow("錯過開始", this.getOverlapMissedText(timing));
 
             goBoxName = ED_GUI.TextField("BoxCollider2D", goBoxName, 250);
             hurt = (HURT)ED_GUI.Popup((int)hurt, vHurtName, 100);
@@ -220,6 +340,10 @@
             this.collide = (COLLIDE)ED_GUI.Popup("攻擊判定", (int)this.collide, vColilideStr, 250);
             this.atkSound = ED_GUI.Popup("攻擊聲音", this.atkSound, DamageSound.vAtkName, 250);
             this.groupName = ED_GUI.TextField("擊中群組名稱", this.groupName, 250);
+
+            int breakIndex = this.bBreakDestructive ? 1 : 0;
+            breakIndex = ED_GUI.Popup("可破壞物件", breakIndex, vBreakDestructiveStr, 250);
+            this.bBreakDestructive = breakIndex == 1;
         }
         #endregion
     }//end class
